When a price list is planned, one threshold decides whether a change is flagged as a likely mistake, and it applies to rises and falls alike. At the default of 100% it can never catch a fall, because no price above zero can drop by its whole value. An item that falls to a tenth of its price passes without a warning. Lowering the shared figure would also flag ordinary rises.

Let a facility give falls their own threshold, with a settings key beside the existing one. Where none is given, the plan must stay exactly as it is today.

The flag is decided by a single expression. It needs a threshold of at least 1, a current price above zero, and an absolute change in basis points that reaches `suspectPercent * 100L`. Taking the absolute value makes the test look even-handed, and the constant's own comment promises that a rise or fall of this much is flagged. The scale is not even-handed, though. A rise has no upper end, while a fall stops short of 100% as long as the new price is above zero.

The default is 100, which means 10 000 basis points. Take an item at 10 000 milli that the list puts at 1 000. The change is -9 000 basis points, its size is 9 000, and 9 000 >= 10 000 is false, so nothing is flagged. Even a drop from 10 000 milli to 1 gives only -9 999. Yet a wrong column can just as easily hold a number that is far too small, and that error means selling below cost, so this is the direction where a missing warning hurts most.

Lowering the shared threshold is the only remedy available now, and it is a poor one. At 50, a fall from 10 000 to 5 000 is caught, but so is a rise from 10 000 to 15 000, which may be an ordinary repricing. An operator who sees warnings on many normal rises soon stops reading them. The two directions need separate figures because their ranges differ.

I considered measuring falls as a ratio, so that halving counts the same as doubling. That is elegant, but it would change which lines are flagged for every existing call, and it would make the figure mean something other than the percentage shown for the change. I also considered simply choosing a lower built-in default for falls, which has the same problem of altering plans nobody asked to alter. An optional threshold leaves the choice with the facility and is expressed in the same whole percent.

So `Decide` gains a last parameter, `suspectFallPercent`, which is nullable and defaults to null. Null means that a fall is measured against `suspectPercent`, exactly as now. I prefer null to zero as the "not given" value because a threshold below 1 already means the flag is off, and the new figure should follow that rule: zero switches off the warning for falls only. The reverse also becomes possible, with rises off and falls still watched.

The choice of threshold moves into a small private helper, `IsSuspect`, which picks by the sign of the change and then applies the same comparison as before. An item with no prior price still returns false first. With a fall threshold of 50, the change from 10 000 to 5 000 gives -5 000 basis points; 5 000 >= 5 000 holds and the line is flagged, where the default alone leaves it clear. The existing example of 2 000 to 5 000 gives 15 000 basis points and is still judged against 100, so it stays flagged whatever the fall figure is. Keeping the product as a `long` matters too, since a very large setting must not wrap.

Existing calls to `Decide` stop at the candidate list or pass arguments in the present order, so an optional parameter at the end keeps them compiling with the same outcome. The new key, `SuspectFallPercentSettingKey`, only names where the figure is kept. The code that prepares the preview probably reads the existing key and passes its value on; it still has to do the same for this one before a stored figure takes effect. The comment on the default also has to say that it governs falls only when they have no figure of their own.

Tests should pin the boundary: with a fall threshold of 50, a drop from 10 000 to 5 000 is flagged and one to 5 001 is not, since that gives -4 999. They should check that the same drops stay unflagged when the argument is omitted, that a rise of 50% is not flagged by the fall figure, and that zero silences falls while a 150% rise is still caught. A case with `suspectPercent` at zero and a fall threshold of 50 would prove that the two switches are independent.

@@ -34,14 +34,26 @@
     /// the common cause is a column that is not the importer's price, and one applied to every
     /// matching item is a price keyed in wrong at scale. <see cref="SuspectPercentSettingKey"/>
     /// names the setting that holds the facility's own figure, so a catalogue that legitimately
-    /// reprices by more than the default can raise it.
+    /// reprices by more than the default can raise it. A fall is measured against this figure only
+    /// while it has none of its own; see <see cref="SuspectFallPercentSettingKey"/>.
     /// </summary>
     public const int DefaultSuspectPercent = 100;
 
     /// <summary>The settings key that holds the facility's own jump threshold, in whole percent.</summary>
     public const string SuspectPercentSettingKey = "import.price_jump_warn_percent";
 
+    /// <summary>
+    /// The settings key that holds the facility's own threshold for a fall, in whole percent. A
+    /// price above zero can never fall by a full 100%, so a figure that suits rises may let every
+    /// fall through; a useful value here lies between 1 and 99.
+    /// </summary>
+    public const string SuspectFallPercentSettingKey = "import.price_fall_warn_percent";
+
     /// <summary>Plans one source row against the candidates the search produced for its name.</summary>
+    /// <remarks>
+    /// <c>suspectPercent</c> flags a rise, and a fall too unless <c>suspectFallPercent</c> is
+    /// given; either one below 1 turns its own flag off.
+    /// </remarks>
     public static ImportPlanLine Decide(
         int lineNumber,
         string sourceName,
@@ -49,7 +61,8 @@
         long? priceMilli,
         string rawPrice,
         IReadOnlyList<ImportCandidate> candidates,
-        int suspectPercent = DefaultSuspectPercent)
+        int suspectPercent = DefaultSuspectPercent,
+        int? suspectFallPercent = null)
     {
         // Only the candidate list is checked for null; a null name or code is read as empty below
         // rather than rejected.
@@ -97,14 +110,27 @@
         // Example: 2 000 milli now and 5 000 milli on the list gives 15 000 basis points, which is
         // 150%.
         var changePercentBp = ChangeBasisPoints(current, price);
-        // The threshold is whole percent and the change is in basis points, hence the factor of
-        // 100; 150% against the default 100 is flagged. A threshold below 1 turns the flag off,
-        // and an item with no price before is never flagged.
-        var suspect = suspectPercent >= 1 && current > 0 && Math.Abs((long)changePercentBp) >= suspectPercent * 100L;
+        // 150% against the default 100 is flagged; a fall may answer to a threshold of its own.
+        var suspect = IsSuspect(current, changePercentBp, suspectPercent, suspectFallPercent);
 
         return new ImportPlanLine(lineNumber, name, code, best.ItemId, best.NameAr,
             ImportLineVerdict.PriceChange, current, price, changePercentBp, suspect,
             ChangeAr(current, price, changePercentBp, suspect));
+    }
+
+    /// <summary>Whether a change is large enough, for its direction, to be shown as a likely mistake.</summary>
+    private static bool IsSuspect(long oldPriceMilli, int changeBp, int suspectPercent, int? suspectFallPercent)
+    {
+        // An item with no price before is never flagged.
+        if (oldPriceMilli <= 0)
+            return false;
+
+        // Without a figure of its own a fall shares the general threshold.
+        var threshold = changeBp < 0 ? (suspectFallPercent ?? suspectPercent) : suspectPercent;
+
+        // The threshold is whole percent and the change is in basis points, hence the factor of
+        // 100. A threshold below 1 turns the flag off for that direction.
+        return threshold >= 1 && Math.Abs((long)changeBp) >= threshold * 100L;
     }
 
     /// <summary>The rise or fall between two readings, in basis points, signed; zero when there is no prior.</summary>
